Whether the service accepted a creation or a payment depends on a different field in each reply: credencial for credentials, digital accounts and yield accounts, id_operacao for payments. Today that rule exists only in comments on the reply types, so any code holding a reply must know the right field and repeat the check. Each of these four replies should be able to say for itself whether the request was accepted, in one common way, using the rules already documented. The JSON sent and read must stay as it is, and existing callers must keep working unchanged.

The four reply types involved are plain holders of fields, and the rule that tells success from failure is written beside them in prose. The comment in PJ_Credencial_Ret says creation is judged successful only by a non-empty credencial. PJ_Pagamentos_Ret says a missing id_operacao is a failure. PJ_ContasDigitais_Ret says only credencial is checked, and PJ_ContaRendimento_Ret says the reply is accepted only when credencial is non-empty. The knowledge is there, but nothing in the types lets code ask for it.

That is awkward because the fields a reader would reach for first are the wrong ones. A reply with a status and a msg invites a test on status, while the documented rule ignores it for the decision. Calling code already encrypts chave_webhook from a credential object into a parameter, probably to store it, so a wrong guess about acceptance there could end with an empty key being kept. I want the types to answer the question themselves.

I add an interface, IPJ_Retorno_Aceite, with a single read-only bool called Aceito, and the four replies implement it. Each one computes the answer from its own field: credencial in three of them, id_operacao in the payment reply. The interface is what makes this useful beyond one class, since code that handles several kinds of reply can ask all of them the same question without knowing which identifier applies.

A common base class is the other obvious shape, with status and msg moved up into it. I prefer not to do that. The yield account reply is described by its credencial, and forcing a shared set of fields on every type would make some of them promise things their reply may not carry. Moving serialized properties into a base class could also alter the order in which they are written if someone serializes a reply. An interface leaves every existing property where it stands.

I also considered deriving the answer from status, for instance treating 200 or 201 as accepted. That would introduce a second rule that could disagree with the documented one, and I have no basis in these types for a list of good codes. The identifier is the thing the caller needs afterwards anyway, so its presence is the more honest test. I use string.IsNullOrEmpty because the comments speak of non-empty and missing values; trimming whitespace would be a stricter rule than the one documented.

Take a credential reply of {"status":400,"msg":"CNPJ invalido"}. Under the present lines the caller gets an object with status 400, the msg text and a null credencial, and has to know that the null is what counts. With the new property the same object also gives Aceito as false. A reply of {"status":201,"credencial":"abc"} gives true. For a payment, {"status":200,"msg":"Recusado"} leaves id_operacao null, so Aceito is false even though the status looks fine, which is exactly the case where a hand-written check on status would go wrong.

The property must not leak into the JSON. Without care, Json.NET would write a public getter as an extra Aceito key whenever a reply is serialized, for example to be kept or logged. So each implementation carries the JsonIgnore attribute, written with its full name so that no using directive is needed. On reading, an ignored property is skipped, so even if the service sent a key called aceito it would have no effect on the computed answer. The attribute goes on the class members, since the concrete type is what Json.NET normally inspects.

The limit worth stating is queries. The credential and payment replies are shared with consultations, and a consultation may succeed without repeating the identifier. In that case Aceito reads false, although the query itself worked. I do not try to tell the two uses apart, because the object does not record which call produced it. Instead the interface comment says that the answer is meant for a creation or a sending, and the two shared types repeat the warning where a reader will meet it.

Compatibility is simple. No existing property changes its name, type or place in relation to the others, and object initializers and assignments on these classes compile as they do now. The services that already test credencial or id_operacao can go on doing so; whether they should move to the new property is a separate decision. The description at the top also gains a sentence, since the replies now hold one value that does not come straight from the JSON.

Tests should pin down each type with its identifier null, empty and filled, expecting false, false and true. One case should pair a successful-looking status with no id_operacao, so that nobody later adds status to the rule. Another should serialize an accepted reply and check that no Aceito key appears, and a last one should read JSON containing an aceito key set to true with no credencial and still get false.

@@ -4,7 +4,9 @@
  * Configuracao, which omits null properties, so any field left unset is not sent at all. Replies
  * are read with the same settings, which skip unknown members and null values. Request amounts and
  * dates are strings, sent exactly as the caller formatted them. Many reply types use nullable
- * numbers and dates, so fields the reply omits stay null instead of defaulting to zero.
+ * numbers and dates, so fields the reply omits stay null instead of defaulting to zero. The replies
+ * to creating a credential or an account and to sending a payment also implement
+ * IPJ_Retorno_Aceite, whose Aceito is computed from the reply and is never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 namespace GoPJBank
 {
     // Objetos trocados com o middleware do PJBank (JSON), com os campos que a integração usa.
+
+    #region Aceite dos retornos
+
+    /// <summary>Retorno de uma criação ou de um envio que informa se o pedido foi aceito.</summary>
+    public interface IPJ_Retorno_Aceite
+    {
+        /// <summary>
+        /// True when the reply carries the identifier granted to an accepted request. Each type
+        /// decides from its own identifier field; status is not consulted. It is meant for the
+        /// reply to a creation or a sending: a query reply that leaves the identifier out reads as
+        /// false even when the query itself worked.
+        /// </summary>
+        bool Aceito { get; }
+    }
+
+    #endregion
 
     #region Boletos
 
@@ -185,8 +203,14 @@
     }
 
     /// <summary>Retorno da criação ou consulta de uma credencial.</summary>
-    public class PJ_Credencial_Ret
-    {
+    public class PJ_Credencial_Ret : IPJ_Retorno_Aceite
+    {
+        /// <summary>
+        /// Accepted when credencial came filled. Meaningful for the creation reply; a query reply
+        /// may omit credencial and would then read as false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public bool Aceito => !string.IsNullOrEmpty(credencial);
+
         /// <summary>
         /// Shared by Cria_Credencial and Consulta_Credencial. Creation is judged successful only by
         /// a non-empty credencial.
@@ -265,8 +289,14 @@
     }
 
     /// <summary>Retorno do envio ou da consulta de um pagamento.</summary>
-    public class PJ_Pagamentos_Ret
-    {
+    public class PJ_Pagamentos_Ret : IPJ_Retorno_Aceite
+    {
+        /// <summary>
+        /// Accepted when id_operacao came filled, whatever the status says. Meaningful for the send
+        /// reply; a status query may omit id_operacao and would then read as false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public bool Aceito => !string.IsNullOrEmpty(id_operacao);
+
         /// <summary>
         /// Used both for the send reply and for status queries. Envia_Pagamento treats a missing
         /// id_operacao as failure and copies status (500 if absent) and msg into the error fields.
@@ -315,8 +345,13 @@
         public string webhook { get; set; }
     }
 
-    public class PJ_ContasDigitais_Ret
-    {
+    public class PJ_ContasDigitais_Ret : IPJ_Retorno_Aceite
+    {
+        /// <summary>
+        /// Accepted when credencial came filled; status and msg do not take part in the answer.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public bool Aceito => !string.IsNullOrEmpty(credencial);
+
         /// <summary>
         /// Cria_ContaDigital checks only credencial; the remaining fields are passed back to the
         /// caller untouched.
@@ -402,8 +437,13 @@
         public string natureza_transacao { get; set; }
     }
 
-    public class PJ_ContaRendimento_Ret
-    {
+    public class PJ_ContaRendimento_Ret : IPJ_Retorno_Aceite
+    {
+        /// <summary>
+        /// Accepted when credencial came filled; a reply with only chave is not accepted.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public bool Aceito => !string.IsNullOrEmpty(credencial);
+
         /// <summary>
         /// CriarContaRendimento accepts the reply only when credencial is non-empty.
         /// </summary>
